A GlobalParam can be given its property ID, and the ID for its texture transform, by hand instead of through a name, but such IDs are only half honoured. With a directly assigned ID, setting a compute buffer and calling CalcID both throw. CalcID also discards a transform ID that was assigned by hand. Writing a texture with its transform while the transform ID is missing changes the texture and then throws. Hand-assigned IDs should work in all these places, and a texture write that lacks an ID should fail before touching any global state. Parameters configured by name must behave as before.

The class supports two ways of addressing a property. One is a name, from which IDs are derived, and the other is a direct assignment to ID, which calls _nameSetter with an empty string and then stores the given number. In the second state the name is empty but _isIdStored is true, so the object knows perfectly well which property it addresses. The trouble is that several members test only the name and conclude that nothing is known.

Set(ComputeBuffer) is the plainest case. It throws when _name is empty, and otherwise passes the string to Shader.SetGlobalBuffer. Suppose ID is assigned 57 and a buffer is then set: the present code throws the "property name is not provided" exception although 57 is all that is needed. Shader.SetGlobalBuffer also accepts an integer ID, so I can pass ID like the texture overloads beside it do, and refuse only when there is neither a name nor a stored ID. With the new condition the same input writes the buffer under 57. For a named parameter, the ID stands for the same property as the string, so the target does not move.

CalcID has the same blind spot. With ID set to 57 it throws NoName at the first check, even though the value it should return is already in _id. A caller that prepares a mixed set of parameters up front would therefore fail on exactly the ones that need no preparation. Returning the stored value is the honest answer there, since nothing is left to compute.

There is one case where CalcID should still complain. In TextureWithTransform mode it promises the transform ID as well, and with an empty name that ID can only come from a hand assignment. If it is missing, returning 57 quietly would postpone the failure to the first write and defeat the point of an eager call. So with an empty name CalcID throws NoName when there is no stored ID, or when the mode is TextureWithTransform and no transform ID is stored.

The second problem in CalcID is quieter. The comment on the TexTransformID setter says a manual value stays in effect until the name changes, and CalcID breaks that. In TextureWithTransform mode it overwrites _texTransformId with the ID of the name plus "_ST", and in every other mode it clears _isTexTransformIdStored. Take a parameter named _MainTex with TexTransformID assigned 91. After CalcID the 91 is gone, and the transform goes to _MainTex_ST instead, without any error. Under the new lines CalcID still refreshes the main ID but returns before touching a transform ID that was set by hand, so 91 survives.

To do that the object has to tell a manual transform ID from a computed one, and _isTexTransformIdStored cannot, because it is true for both. I considered having CalcID simply leave any stored transform ID alone, which would need no extra state. That would, however, change what it does for computed IDs, which it currently recomputes or marks stale on each call. A separate boolean, set only in the TexTransformID setter and cleared in _nameSetter, keeps that path as it is. The main ID needs no such flag, because an empty name together with a stored ID already identifies a direct assignment.

Assigning ID also goes through _nameSetter, so it drops a manual transform ID too. I am keeping that on purpose. A new ID means a different property, and carrying the old transform ID across would send the transform to the wrong place with no sign of it. The cost is an ordering rule: ID first, then TexTransformID. The comment on the ID setter has to say this plainly, and it must stop claiming that CalcID and the buffer overload throw afterwards.

The texture overloads share a related weakness. Both write the texture first and evaluate TexTransformID only for the second call. With ID at 57 and no transform ID, the texture lands under 57, NoName follows, and the global state holds a new texture beside an old transform. Reading both IDs into locals before either write removes that. I would rather keep this ordering in one place, so the TextureWithTransform overload forwards to the two-argument one. A successful call makes the same two writes in the same order.

Existing callers build their parameters with New or NewVector4 and a property name, so they stay on the named path. The buffer exception keeps its type and text for a parameter that has neither a name nor an ID.

Tests should pin down the hand-assigned states: ID at 57 makes CalcID return 57 and lets a buffer through; the same in TextureWithTransform mode throws until TexTransformID is assigned; 91 survives CalcID both in that mode and in another; a later name change or ID assignment discards it. One more should check that a texture write lacking its transform ID throws and leaves the global texture unchanged.

@@ -49,13 +49,16 @@
 		}
 
 		/// <summary>
-		/// _id and _texTransformId are caches guarded by their flags; _nameSetter clears both flags
-		/// so a new name never reuses a stale ID.
+		/// _id and _texTransformId are guarded by their "stored" flags; _nameSetter clears all flags
+		/// so a new name never reuses a stale ID. A stored _id with an empty name was assigned
+		/// through the ID setter; _isTexTransformIdManual marks a _texTransformId that was assigned
+		/// by hand and must not be replaced by one computed from the name.
 		/// </summary>
 		private int _id;
 		private bool _isIdStored;
 		private int _texTransformId;
 		private bool _isTexTransformIdStored;
+		private bool _isTexTransformIdManual;
 		[SerializeField] private string _name = string.Empty;
 
 		/// <summary>
@@ -130,9 +133,9 @@
 				_isIdStored = true;
 				return _id;
 			}
-			// Setting an ID directly empties the name and drops the cached _ST ID, so
-			// TexTransformID must also be set by hand, and CalcID and Set(ComputeBuffer) throw
-			// afterwards.
+			// Setting an ID directly empties the name and drops the _ST ID, even one set by hand,
+			// because it belonged to the previous property. If a transform is to be written,
+			// TexTransformID must be assigned after ID.
 			set
 			{
 				_nameSetter(string.Empty);
@@ -144,16 +147,27 @@
 		/// <summary>
 		/// Eagerly computes the main ID and, only in TextureWithTransform mode, the _ST ID; in
 		/// other modes the _ST cache is marked stale so TexTransformID recomputes it on demand.
-		/// Throws NoName on an empty name, including after the ID setter was used.
+		/// IDs assigned by hand are kept as they are. Throws NoName on an empty name if the main
+		/// ID, or in TextureWithTransform mode the _ST ID, was not assigned by hand either.
 		/// </summary>
 		public int CalcID()
 		{
 			if( _name == string.Empty )
 			{
-				throw new NoName();
+				bool isTexTransformIdMissing =
+					_getterMode == GetterMode.TextureWithTransform && !_isTexTransformIdStored;
+				if( !_isIdStored || isTexTransformIdMissing )
+				{
+					throw new NoName();
+				}
+				return _id;
 			}
 			_isIdStored = true;
 			_id = Shader.PropertyToID( _name );
+			if( _isTexTransformIdManual )
+			{
+				return _id;
+			}
 			if (_getterMode == GetterMode.TextureWithTransform)
 			{
 				_isTexTransformIdStored = true;
@@ -170,6 +184,7 @@
 		{
 			_isIdStored = false;
 			_isTexTransformIdStored = false;
+			_isTexTransformIdManual = false;
 			_name = value;
 		}
 
@@ -199,10 +214,11 @@
 				_isTexTransformIdStored = true;
 				return _texTransformId;
 			}
-			// A manual value stays in effect until the name changes; it leaves the main ID
-			// untouched.
+			// A manual value stays in effect, also across CalcID, until the name changes or ID is
+			// assigned; it leaves the main ID untouched.
 			set
 			{
+				_isTexTransformIdManual = true;
 				_texTransformId = value;
 				_isTexTransformIdStored = true;
 			}
@@ -224,29 +240,33 @@
 		public void Set(Texture tex) { Shader.SetGlobalTexture( ID, tex ); }
 		/// <summary>
 		/// Writes the texture under ID and its transform under TexTransformID, so both IDs must be
-		/// resolvable from the name or set by hand.
+		/// resolvable from the name or set by hand; otherwise NoName is thrown before anything is
+		/// written.
 		/// </summary>
 		public void Set(TextureWithTransform texData)
 		{
-			Shader.SetGlobalTexture(ID, texData.Texture);
-			Shader.SetGlobalVector(TexTransformID, texData.Transform);
+			Set(texData.Texture, texData.Transform);
 		}
 		public void Set(Texture tex, Vector4 transform)
 		{
-			Shader.SetGlobalTexture( ID, tex );
-			Shader.SetGlobalVector( TexTransformID, transform );
-		}
-		/// <summary>
-		/// Uses the name string rather than the cached ID, so a name is required even when ID was
-		/// assigned directly.
+			// Both IDs are resolved up front, so a missing one can't leave the new texture paired
+			// with the old transform.
+			int texId = ID;
+			int transformId = TexTransformID;
+			Shader.SetGlobalTexture( texId, tex );
+			Shader.SetGlobalVector( transformId, transform );
+		}
+		/// <summary>
+		/// Works with a name or with an ID that was assigned directly; throws only when there is
+		/// neither.
 		/// </summary>
 		public void Set(ComputeBuffer buffer)
 		{
-			if( _name == string.Empty)
+			if( _name == string.Empty && !_isIdStored )
 			{
 				throw new InvalidOperationException("Can't set compute buffer because property name is not provided.");
 			}
-			Shader.SetGlobalBuffer(_name, buffer);
+			Shader.SetGlobalBuffer(ID, buffer);
 		}
 
 		private void _clearGetters()
